Registering a part shortage reads the stored row, adds the quantity in memory and writes the result back, so two overlapping registrations of the same key can lose one quantity. Recording the shortage reason and corrective action has the same gap: a request that sends only one of them can restore an outdated value of the other. Overlapping calls must all count, and a blank field must leave the stored one alone and stay blank in the caller's request. Both operations should also optionally join a caller's transaction. Existing calls must keep working, with the same returned message.

RegistraIndisponibilidade decides everything from a row it has read earlier. It calls ObterRegistroPecIndisponibilidade, and if the result is null it creates a record; otherwise it adds quantidade to the Quantidade of the object in memory and hands the whole object to AlteraRegistroPecIndisponibilidade. Nothing ties the read to the write. Whatever happens to the row between those two calls is invisible to the sum, and the write then carries a total computed from an old value.

Take a stored quantity of 3 and two overlapping registrations, one of 2 and one of 4. Both read 3. The first computes 5, the second computes 7, and the row ends at 5 or 7 depending on which write lands last. The right answer is 9. Nobody gets an exception, because each write on its own is perfectly valid, so the loss is silent.

There is a quieter side to the same problem. The object passed to the update is the full record as it was read, so the update probably writes back the observation, the reason and the corrective action as well. If someone changes one of those while a registration is in flight, the registration puts the older text back. A step whose only business is the quantity and the contact should not be able to do that.

The method that stores the shortage reason and corrective action repeats the pattern on its own table. It selects the row, copies the stored MotivoFalta or AcaoCorretiva into the request wherever the request is blank, and then updates both columns. Suppose the row holds reason A and action B. One request sends only reason X, another only action C. If the first reads before the second writes, it fills its action with B and later writes X and B, so C disappears although the first request never mentioned an action.

My first thought is to keep the read and put it with the write inside one transaction. That is not enough by itself: at the usual isolation level two transactions can still read the same 3 before either writes. A locking read would work, but its syntax ties the code to a database, it holds a lock across round trips, and it has nothing to lock when the row is absent. A MERGE statement has a similar portability question and does not by itself settle two simultaneous inserts. I prefer to let the UPDATE do the arithmetic, since the database evaluates it against the current row.

So the quantity becomes a single UPDATE that sets QUANTIDADE to COALESCE(QUANTIDADE, 0) plus the :Quantidade parameter, filtered by the four key columns. With the earlier numbers, the first statement turns 3 into 5, the second waits for the row and turns 5 into 9, and the reverse order gives 7 and then 9. A lone call with 3 stored and 2 passed still ends at 5, exactly as the present comment describes. The COALESCE makes an empty stored quantity count as zero instead of making the sum empty.

The affected-row count replaces the null check. If the UPDATE touches a row, the work is done; if it touches none, the row does not exist and I insert it through CriaRegistroPecIndisponibilidade as today. I can build one PecIndisponibilidadeModel from chave, quantidade and contato and use it for both statements, because the UPDATE names only parameters that this record has. That leaves a single place where the values are assembled.

The contact rule needs care. Today a contact of 0 keeps the stored contact on an existing row and leaves the default on a new one. In the UPDATE I keep this by assigning CONTATO to itself when the contact is not positive, and to :Contato otherwise. The text put into the SQL is one of two fixed fragments chosen in code, never a value from the caller, so all data still travels as parameters.

The same device serves the reason and the action. A blank field yields MOTIVO_FALTA = MOTIVO_FALTA, a filled one yields the parameter. In the A and B example, the request with only X now writes X and leaves whatever action is there, so the final row is X and C in either order. If both fields are blank, the UPDATE still matches the row and changes nothing visible, and the insert is correctly skipped. The SELECT is no longer needed, and the request object is no longer filled with stored values. A caller that inspects its request afterwards would notice that, which is why the request staying as sent is part of the requirement.

One window remains: two callers can both update zero rows and both go on to insert. With a unique key on the table, the second insert fails. The summary of CriaRegistroPecIndisponibilidade says that exceptions from Execute are not caught there, so the failure reaches the caller of that method, and I can repeat the UPDATE at that point. If it now finds a row, the quantity has been added to the one the other caller created; if it still finds none, the insert failed for another reason and I rethrow that exception unchanged. Both operations need this sequence, so it belongs in one small private method that takes the two steps.

This last part rests on the database. I assume that both tables have a unique constraint on the columns used as keys, and that still has to be checked; without one, two simultaneous first registrations can still create two rows, as they can today. Inside a caller's transaction, some databases also refuse further statements after a failed one. There the repeated UPDATE fails as well, and the caller sees that second failure and has to roll back, which is acceptable.

Transactions are the other half. The present code calls read, insert and update without a transaction, so a caller with a larger unit of work cannot include either operation in it. An optional last parameter defaulting to null solves this in the way the neighbouring methods already do, and every statement of the operation receives it. The work order controller creates the module with the parameterless constructor, passes only the request and returns the string, so its call compiles as it stands and gets the same text. Assemblies that reference the public method have to be rebuilt, as with any new optional parameter.

Errors deserve a look as well. The same summary says that the update method catches its exceptions, so the new quantity UPDATE wraps a failure in the exception type this class uses and names the table. The difference is that this statement now runs first: a broken connection surfaces there, wrapped, where the initial read would probably have let it through in another form. Insert failures still come out as they are. I also have to correct the comments that speak of a null result and of the combined read, insert and update, because they stop being true.

A test should pin the outcomes rather than the statements. Registering 2 on a stored 3 must give 5, a contact of 0 must keep the stored contact, and a missing key must produce one row with the given quantity. For the race, a fake context can return zero for the first UPDATE, throw on the INSERT and return one for the second UPDATE, which must finish without an exception; with zero on the second UPDATE the insert's exception must come out. For the reason and action, a request with only one field must leave the other stored value and the request itself untouched. Finally, a transaction passed in must reach every call.

@@ -3,10 +3,11 @@
  * inherited from BaseModulo, binding colon-prefixed SQL parameters from the properties of the
  * object passed in. A row is identified by company, branch, factory item and unavailability date,
  * and the single-row read, update and delete all filter on those four columns.
- * RegistraIndisponibilidade combines the single-row read, insert and update into one step that
- * creates a row or adds to the quantity of an existing one.
- * AtualizarMotivoAcaoPecIndisponibilidadeOapRennotia works on its own table, inserting or updating
- * the shortage reason and corrective action keyed by company, branch, contact and item.
+ * RegistraIndisponibilidade creates a row or adds to the quantity of an existing one; the sum is
+ * done by the database, never from a quantity read beforehand.
+ * AtualizarMotivoAcaoPecIndisponibilidadeOapRennotia works on its own table, updating or inserting
+ * the shortage reason and corrective action keyed by company, branch, contact and item; a blank
+ * field leaves the stored one alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Data access for PEC_INDISPONIBILIDADE rows, keyed by company, branch, factory item and
     /// unavailability date, plus the shortage reason and corrective action kept in
-    /// PEC_INDISPONIBILIDADE_OAP_RENNOTIA.
+    /// PEC_INDISPONIBILIDADE_OAP_RENNOTIA. The operations that create or change a row in one step
+    /// send the UPDATE first and insert only when it affects no row, so overlapping calls do not
+    /// overwrite each other.
     /// </summary>
     public class PecIndisponibilidadeModulo : BaseModulo
     {
@@ -53,7 +56,7 @@
         /// <summary>
         /// The four key properties of identificadorRegistro bind the WHERE parameters; the date is
         /// compared by equality, so any time part must match the stored value exactly.
-        /// RegistraIndisponibilidade treats a null result as meaning no row exists yet.
+        /// A null result means that no row has that key yet.
         /// </summary>
         public PecIndisponibilidadeModel ObterRegistroPecIndisponibilidade(PecIndisponibilidadeBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Exceptions from Execute are not caught here, unlike in the update and delete methods;
-        /// success is reported only through the returned text.
+        /// success is reported only through the returned text. RegistraIndisponibilidade relies on
+        /// the exception to notice that another caller has just created the same row.
         /// </summary>
         public string CriaRegistroPecIndisponibilidade(PecIndisponibilidadeModel registro, IDbTransaction transaction = null)
         {
@@ -142,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds registro.Quantidade to the stored quantity in a single UPDATE and returns the number
+        /// of affected rows, 0 meaning that no row has this key. The contact is written only when
+        /// atualizaContato is true, and the remaining columns are not touched.
+        /// </summary>
+        private int SomaQuantidadePecIndisponibilidade(PecIndisponibilidadeModel registro, bool atualizaContato, IDbTransaction transaction)
+        {
+            // Assigning the column to itself keeps the stored contact.
+            string contato = atualizaContato ? ":Contato" : "CONTATO";
+            string sql = $@"UPDATE PEC_INDISPONIBILIDADE SET QUANTIDADE = COALESCE(QUANTIDADE, 0) + :Quantidade,
+					CONTATO = {contato} WHERE EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND ITEM_FABRICA = :ItemFabrica
+					AND DTA_INDISPONIBILIDADE = :DtaIndisponibilidade";
+
+            try
+            {
+                return DbContext.Execute(sql, registro, transaction);
+            }
+            catch (System.Exception error)
+            {
+                throw new BeltaroException("Erro ao atualizar registro na tabela 'PEC_INDISPONIBILIDADE'." +
+                                "Verifique se a tabela está em uso, ou se há alguma FK vinculada." + error.ToString(), "");
+            }
+        }
+
         public string ExcluiRegistroPecIndisponibilidade(int Empresa,
 int Revenda,
 string ItemFabrica,
@@ -177,97 +207,79 @@
         }
 
         /// <summary>
-        /// Read, insert and update are each called without a transaction argument, and the strings
-        /// they return are discarded.
-        /// </summary>
-        internal void RegistraIndisponibilidade(PecIndisponibilidadeBaseModel chave, long contato, decimal quantidade)
-        {
-            PecIndisponibilidadeModel indisponibilidade = this.ObterRegistroPecIndisponibilidade(chave);
-            if (indisponibilidade is null)
-            {
-                PecIndisponibilidadeModel novaIndisponibilidade = new PecIndisponibilidadeModel
-                {
-                    DtaIndisponibilidade = chave.DtaIndisponibilidade,
-                    Empresa = chave.Empresa,
-                    ItemFabrica = chave.ItemFabrica,
-                    Quantidade = quantidade,
-                    Revenda = chave.Revenda
-                };
-                // Only a positive contact is stored, so passing 0 leaves Contato at its default on
-                // a new row and keeps the existing contact on an existing one.
-                if (contato > 0)
-                    novaIndisponibilidade.Contato = contato;
-                this.CriaRegistroPecIndisponibilidade(novaIndisponibilidade);
-                return;
-            }
-
+        /// Adds quantidade to the row identified by chave, or creates that row when there is none.
+        /// When a transaction is given, every statement runs inside it.
+        /// </summary>
+        internal void RegistraIndisponibilidade(PecIndisponibilidadeBaseModel chave, long contato, decimal quantidade, IDbTransaction transaction = null)
+        {
+            PecIndisponibilidadeModel indisponibilidade = new PecIndisponibilidadeModel
+            {
+                DtaIndisponibilidade = chave.DtaIndisponibilidade,
+                Empresa = chave.Empresa,
+                ItemFabrica = chave.ItemFabrica,
+                Quantidade = quantidade,
+                Revenda = chave.Revenda
+            };
+            // Only a positive contact is stored, so passing 0 leaves Contato at its default on
+            // a new row and keeps the existing contact on an existing one.
             if (contato > 0)
                 indisponibilidade.Contato = contato;
-            // Quantities accumulate: a stored 3 plus a quantidade of 2 is written back as 5.
-            indisponibilidade.Quantidade += quantidade;
-            // chave is passed as the original key, and because the record was read with that same
-            // key, the key columns are rewritten with unchanged values.
-            this.AlteraRegistroPecIndisponibilidade(indisponibilidade, chave);
-        }
-
-        public string AtualizarMotivoAcaoPecIndisponibilidadeOapRennotia(AtualizaMotivoAcaoOapModel request)
-        {
-            string sqlSelect = @"
-                                    SELECT 
-                                        EMPRESA Empresa, 
-                                        REVENDA Revenda, 
-                                        CONTATO Contato, 
-                                        ITEM_FABRICA ItemFabrica, 
-                                        DTA_INDISPONIBILIDADE DtaIndisponibilidade,
-										QUANTIDADE Quantidade,
-                                        MOTIVO_FALTA MotivoFalta, 
-                                        ACAO_CORRETIVA AcaoCorretiva
-                                    FROM 
-                                        PEC_INDISPONIBILIDADE_OAP_RENNOTIA
-                                    WHERE 
-                                        EMPRESA = :Empresa 
-                                        AND REVENDA = :Revenda 
-                                        AND CONTATO = :Contato 
-                                        AND ITEM_FABRICA = :ItemFabrica";
-
-            // The match ignores DtaIndisponibilidade, so there is at most one match per company,
-            // branch, contact and item, whatever the date in the request.
-            var itemEncontrado = DbContext.Obter<AtualizaMotivoAcaoOapModel>(sqlSelect, request);
-            if (itemEncontrado is not null)
-            {
-                // ---> ATUALIZA O ITEM ENCONTRADO NO BANCO
-                if (string.IsNullOrEmpty(request.MotivoFalta))
-                {
-                    // A blank field in the request falls back to the stored value, so a caller
-                    // that sends only the reason keeps the existing corrective action.
-                    request.MotivoFalta = itemEncontrado.MotivoFalta;
-                }
-
-                if (string.IsNullOrEmpty(request.AcaoCorretiva))
-                {
-                    request.AcaoCorretiva = itemEncontrado.AcaoCorretiva;
-                }
-
-                // Only the two text columns change on this path; the date and quantity in the
-                // request are ignored.
-                string sqlUpdate = @"
+
+            // Quantities accumulate: a stored 3 plus a quantidade of 2 becomes 5.
+            AtualizaOuInsere(
+                () => this.SomaQuantidadePecIndisponibilidade(indisponibilidade, contato > 0, transaction),
+                () => this.CriaRegistroPecIndisponibilidade(indisponibilidade, transaction));
+        }
+
+        /// <summary>
+        /// Runs atualizar, which returns the number of affected rows, and runs inserir only when
+        /// that number is 0. If the insert fails, another caller may have created the row in the
+        /// meantime, so the update is tried once more; when it still finds no row, the exception
+        /// of the insert is rethrown.
+        /// </summary>
+        private static void AtualizaOuInsere(System.Func<int> atualizar, System.Action inserir)
+        {
+            if (atualizar() > 0)
+                return;
+
+            try
+            {
+                inserir();
+            }
+            catch (System.Exception)
+            {
+                if (atualizar() == 0)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// The match ignores DtaIndisponibilidade: the row is found by company, branch, contact and
+        /// item, whatever the date in the request. The request itself is not modified.
+        /// </summary>
+        public string AtualizarMotivoAcaoPecIndisponibilidadeOapRennotia(AtualizaMotivoAcaoOapModel request, IDbTransaction transaction = null)
+        {
+            // A blank field in the request assigns the column to itself, so a caller that sends
+            // only the reason keeps the corrective action stored at that moment.
+            string motivoFalta = string.IsNullOrEmpty(request.MotivoFalta) ? "MOTIVO_FALTA" : ":MotivoFalta";
+            string acaoCorretiva = string.IsNullOrEmpty(request.AcaoCorretiva) ? "ACAO_CORRETIVA" : ":AcaoCorretiva";
+
+            // Only the two text columns change on an existing row; the date and quantity in the
+            // request are ignored.
+            string sqlUpdate = $@"
                                             UPDATE PEC_INDISPONIBILIDADE_OAP_RENNOTIA
                                             SET 
-                                                MOTIVO_FALTA = :MotivoFalta, 
-                                                ACAO_CORRETIVA = :AcaoCorretiva
+                                                MOTIVO_FALTA = {motivoFalta}, 
+                                                ACAO_CORRETIVA = {acaoCorretiva}
                                             WHERE 
                                                 EMPRESA = :Empresa 
                                                 AND REVENDA = :Revenda 
                                                 AND CONTATO = :Contato 
                                                 AND ITEM_FABRICA = :ItemFabrica";
 
-                DbContext.Execute(sqlUpdate, request);
-            }
-            else
-            {
-                // The date and quantity come from the request only when inserting, and blank
-                // reason or action values are inserted as they are.
-                string sqlInsert = @"
+            // The date and quantity come from the request only when inserting, and blank
+            // reason or action values are inserted as they are.
+            string sqlInsert = @"
                                     INSERT INTO PEC_INDISPONIBILIDADE_OAP_RENNOTIA
                                     (
                                         EMPRESA, 
@@ -291,8 +303,9 @@
                                         :AcaoCorretiva
                                     )";
 
-                DbContext.Execute(sqlInsert, request);
-            }
+            AtualizaOuInsere(
+                () => DbContext.Execute(sqlUpdate, request, transaction),
+                () => DbContext.Execute(sqlInsert, request, transaction));
 
             // The same message is returned for insert and update, and regardless of how many rows
             // Execute affected.
